The Lisp function autocad_blocks_selectreferences reads its optional arguments unreliably. With a nil flag followed by a filter list, the filter is silently ignored and every reference comes back. A block name alone, a database and block name alone, or a name followed only by T all give nil, although a name followed only by nil works.

The flag and the filter should each be optional, with or without a database name, and a filter must apply whenever it is given. Anything in the filter position that is neither a list nor nil should give nil, now also after a nil flag. Other accepted calls keep their results.

The function takes a block name, optionally preceded by a database name, then a flag that is T or nil, then a filter list. Its present code works out which argument is which in three separate if chains: one for the names, one for bErase, and one for nFlt, the index of the filter slot. Each chain looks at absolute positions in args again, and the third does not know what the one before it has already used. That is the root of the trouble.

The worst case is a nil flag with a filter behind it. The chain for nFlt first asks whether args[1] is a list or nil when there is no database name. A nil there is really the flag, which the second chain has just read, but the third chain takes it as an empty filter and sets nFlt to 1. The copy only happens if args[nFlt] is a list begin, so tvFlt stays null and Blocks.GetReferences is called without the filter. The caller gets a plausible answer to a wider question, with no sign that anything was dropped.

Take an example with a block name, nil, and a list holding two values. That is six arguments: the text, nil, the list begin, the two values and the list end. Under the present lines bErase is false, nFlt is 1, args[1] is nil, and tvFlt is null. With T instead of nil, the same call gives nFlt 2 and a filter array of two entries, args[3] and args[4]. So whether the filter counts depends on the value of an unrelated flag. The form with a database name has the same fault one position further on, because args[2] is tested before args[3].

The second group of faults is the short forms. A single text argument is accepted by the first chain, which even has a branch for lenArray == 1, and then falls through every test of the second chain to return null. A name followed by T gets through the flag chain but finds no filter slot, so it also returns null. A name followed by nil works, only because the nil is counted twice. Database name and block name alone fail as well. None of this looks like a deliberate rule, since the same question is accepted with nil and refused with T.

I want one position that moves forward. The names come first and fix nBlock at 0 or 1. Then nPos starts at the argument after the block name. If that argument is T or nil, it is the flag and nPos moves on by one. Whatever stands at nPos after that is the filter slot. An argument used as the flag can then never be looked at as a filter, which removes the cause instead of one symptom.

The smaller repair would be to reorder the nFlt chain so that args[2] is tested before args[1], and to add branches for the short forms. I decide against it. The chain already has four branches for two layouts, each missing optional argument would add more, and the correctness would again rest on the order of the tests. Reading from left to right needs one test for the flag and two for the filter, and the same lines serve the calls with and without a database name.

With the new reading, the six-argument example takes nil as the flag, leaves bErase false and stands at nPos 2. That is a list begin, so GetReferencesFilter computes 6 - 2 - 2, which is 2, and returns args[3] and args[4]. The call with T gives the same array with bErase true. A single text argument leaves nPos at 1, equal to lenArray, so neither filter test applies, and Blocks.GetReferences receives the name, false and a null filter.

There is one ambiguity I keep as it is. Two strings in a row mean database name followed by block name, never two blocks. Today the pair alone ends in nil, so giving it a meaning takes nothing away from anyone, and it is the meaning the longer form already has. When the first argument is not text but a flag or filter follows, the present code converts it with ToString, and I keep that. A lone argument must still be text, and an empty array still gives nil.

I read the block name only after the flag and the filter have passed. The present code returns null for a non-text first argument followed by a string before it ever touches Value. If I converted the name up front, a nil or T in first place might carry no value and ToString could throw where nil comes back now. Keeping just the index nBlock until the shape is settled avoids that.

Something in the filter slot that is neither a list nor nil has to be refused. After T that is already so: a name, T and a number give null. After nil the number is ignored today, for the same reason that a filter is. Once the slot is found correctly, both cases fall under the same test and return nil. This is a visible difference for a call that was malformed to begin with, and I think an honest nil is better than ignoring part of the input.

The copying of the filter moves into a small private helper that keeps the present extent exactly: everything after the list begin, without the last argument. I do not match brackets, because the present code does not, and inner list markers should reach Blocks.GetReferences just as they do now. An empty list with both markers still gives an array of length zero. A list begin with nothing behind it gives a count of -1. Today that throws inside the try and the catch returns null; the helper tests for it and returns null, which the caller turns into nil, so an exception is no longer needed for a simple length check.

For existing callers, the signature and the Lisp name stay, and so does the code that turns the found ids into the result. Calls with T and a filter, with a filter directly after the name, or with nil or T followed by nil pass the same values to Blocks.GetReferences as before. Apart from the short forms, the one well-formed call whose answer changes is the nil flag with a filter, which can now return fewer ids, or nil if nothing fits. Lisp code that has got used to the wide answer would notice, but it asked for the narrow one.

The short forms rely on Blocks.GetReferences accepting a null filter. That is already what it gets for a name followed by nil, so I add no new kind of call for false. The combination of true and a null filter also exists today, through a name, T and nil. The same holds for the database forms, so I see nothing there that still has to be checked.

Tests should pin down that the nil flag and the T flag hand over the same filter, with and without a database name, and that leaving out the flag does too. They should also cover the four short forms: name alone, name with T, and both again behind a database name. For refusals I would fix a number after nil, a number after T, a lone non-text argument, and a list begin with nothing following. The comments above the function need to state the full argument order as well, because the present one lists only forms with every part given.

@@ -5,7 +5,8 @@
  * matching Lisp handler. The Lisp functions read their arguments from a ResultBuffer and return
  * nil (null) on any argument shape they do not accept. One returns a face's image-texture file
  * with its vertices in world and face-plane coordinates, one returns a block's draw-order table
- * id, and one returns the ids of a block's references.
+ * id, and one returns the ids of a block's references, where the flag and the filter are
+ * optional.
  */
 using System;
 using System.Diagnostics;
@@ -372,14 +373,22 @@
         #region autocad_blocks_selectreferences | Lisp-Funktion | BlockReferences
 
         /// <summary>
-        /// autocad_blocks_selectreferences
+        /// (-> Lisp) autocad_blocks_selectreferences ([DatabaseName] BlockName [Flag] [Filter])
+        /// <para>
+        /// DatabaseName and BlockName are strings, Flag is T or nil, and Filter is a list or nil.
+        /// Two strings in a row are always read as DatabaseName and BlockName.
+        /// </para>
+        /// <para>
+        /// A missing Flag counts as nil, and without a Filter all references are returned. The
+        /// Filter applies in the same way whether Flag is T, nil or left out.
+        /// </para>
         /// </summary>
         /// <param name="rb">my argument resultbuffer</param>
         [LispFunction("autocad_blocks_selectreferences")]
         public static ResultBuffer LispScAutoCADBlocksSelectReferences(ResultBuffer rb)
         {
-            // Accepts (block flag filter) or (database block flag filter), where flag is T or nil
-            // and T passes bErase as true to Blocks.GetReferences.
+            // The arguments are read from left to right, and each one is used only once. Only the
+            // block name is required. A flag of T passes bErase as true to Blocks.GetReferences.
             WriteLog("autocad_blocks_selectreferences", rb);
 
             if (rb == null) return null;
@@ -389,11 +398,9 @@
             var args = rb.AsArray();
             TypedValue[] tvFlt = null;
             var lenArray = args.Length;
-            var nFlt = 0;
-            string blockName = null;
+            var nBlock = 0;
             string databaseName = null;
             bool bErase = false;
-            bool bName = false;
             // LispDataType codes used to classify the arguments: text, T, nil and the start of a
             // list.
             const short c_string = (short) LispDataType.Text;
@@ -401,70 +408,40 @@
             const short c_nil = (short) LispDataType.Nil;
             const short c_lbrk = (short) LispDataType.ListBegin;
 
-            // A T, nil or list in the second slot means the first argument is the block name. Two
-            // strings in a row mean database name followed by block name.
-            if ((lenArray == 1 && args[0].TypeCode == c_string) ||
-                (lenArray > 1 && args[1].TypeCode == c_t) ||
-                (lenArray > 1 && args[1].TypeCode == c_nil) ||
-                (lenArray > 1 && args[1].TypeCode == c_lbrk))
-                blockName = args[0].Value.ToString();
-            else if (lenArray > 1 && args[0].TypeCode == c_string && args[1].TypeCode == c_string)
-            {
-                // Diese Funktion akzeptiert sowohl autocad_blocks_selectreferences (BlockName DatenbankName flags {filter})
-                // als auch (BlockName flags {filter}) 
-                bName = true;
+            // Two strings in a row mean database name followed by block name. In every other form
+            // the block name comes first, and an argument on its own has to be text.
+            if (lenArray > 1 && args[0].TypeCode == c_string && args[1].TypeCode == c_string)
+            {
                 databaseName = args[0].Value.ToString();
-                blockName = args[1].Value.ToString();
-            }
-            else
+                nBlock = 1;
+            }
+            else if (lenArray == 0 || (lenArray == 1 && args[0].TypeCode != c_string))
                 return null;
 
-            // The flag slot is the second argument, or the third after a database name. A list
-            // found there means the flag was left out and bErase stays false. A single argument
-            // fails every test here and returns nil.
-            if (lenArray > 1 && !bName && (args[1].TypeCode == c_nil || args[1].TypeCode == c_t))
-                bErase = args[1].TypeCode == c_t;
-            else if ((lenArray > 2 && bName) && (args[2].TypeCode == c_nil || args[2].TypeCode == c_t))
-                bErase = args[2].TypeCode == c_t;
-            else if ((!bName && lenArray > 1 && args[1].TypeCode == c_lbrk) ||
-                     (bName && lenArray > 2 && args[2].TypeCode == c_lbrk)) bErase = false;
-            else
+            // nPos is the next argument to read. T and nil directly after the block name are the
+            // flag. Moving past a nil flag keeps it from being taken for an empty filter.
+            var nPos = nBlock + 1;
+            if (nPos < lenArray && (args[nPos].TypeCode == c_t || args[nPos].TypeCode == c_nil))
+            {
+                bErase = args[nPos].TypeCode == c_t;
+                nPos++;
+            }
+
+            // The filter slot may be missing or hold nil, and both leave tvFlt null. Anything else
+            // than a list is refused there.
+            if (nPos < lenArray && args[nPos].TypeCode == c_lbrk)
+            {
+                tvFlt = GetReferencesFilter(args, nPos);
+                if (tvFlt == null)
+                    return null;
+            }
+            else if (nPos < lenArray && args[nPos].TypeCode != c_nil)
                 return null;
 
-            // nFlt is the index of the filter slot, which must hold a list or nil. Without a
-            // database name, (name (..)) gives 1 and (name T (..)) gives 2.
-            if (!bName && lenArray > 1 && (args[1].TypeCode == c_lbrk || args[1].TypeCode == c_nil))
-                nFlt = 1;
-            else if (bName && lenArray > 2 && (args[2].TypeCode == c_lbrk || args[2].TypeCode == c_nil))
-                nFlt = 2;
-            else if (!bName && lenArray > 2 && (args[2].TypeCode == c_lbrk || args[2].TypeCode == c_nil)) nFlt = 2;
-            else if (bName && lenArray > 3 && (args[3].TypeCode == c_lbrk || args[3].TypeCode == c_nil)) nFlt = 3;
-            else
-                return null;
-
-            if (args[nFlt].TypeCode == c_lbrk)
-            {
-                try
-                {
-                    // The filter drops everything up to and including the list-begin marker, plus
-                    // the last argument. Example: 6 arguments with nFlt 2 give an array of 2 that
-                    // holds args[3] and args[4]. A negative size throws, and the catch returns
-                    // nil.
-                    tvFlt = new TypedValue[args.Length - (nFlt + 2)];
-                    lenArray = args.Length - 1;
-                    for (int i = (nFlt + 1); i < lenArray; i++)
-                    {
-                        var t = args[i];
-                        tvFlt[i - nFlt - 1] = t;
-                    }
-                }
-                catch
-                {
-                    return null;
-                }
-            }
-
-            // databaseName stays null in the form without a database name.
+            // The name is converted only now, when the shape of all arguments has been accepted.
+            var blockName = args[nBlock].Value.ToString();
+
+            // databaseName stays null in the forms without a database name.
             refIds = Blocks.GetReferences(databaseName, blockName, bErase, tvFlt);
 
             // With no references found, rbRef stays null and Lisp receives nil. Otherwise each id
@@ -478,6 +455,23 @@
             return rbRef;
         }
 
+        /// <summary>
+        /// Copies the filter of autocad_blocks_selectreferences out of the Lisp arguments. The
+        /// list-begin marker at nBegin and the last argument are left out.
+        /// </summary>
+        /// <param name="args">all arguments of the Lisp call</param>
+        /// <param name="nBegin">index of the list-begin marker of the filter</param>
+        /// <returns>the filter values, or null if nothing follows the list-begin marker</returns>
+        private static TypedValue[] GetReferencesFilter(TypedValue[] args, int nBegin)
+        {
+            // Example: 6 arguments with nBegin 2 give an array of 2 that holds args[3] and args[4].
+            var nCount = args.Length - nBegin - 2;
+            if (nCount < 0)
+                return null;
+
+            return args.Skip(nBegin + 1).Take(nCount).ToArray();
+        }
+
         #endregion
     }
 }
